An annotation element carries minimum and maximum values for its left and top position, but they are only stored, so each piece of code that drags an element has to enforce them itself or let the element leave its area. Let a caller shift an element by an offset and have it stop at those limits. Elements without a usable range must still move freely, and assigning a position directly must behave as it does today.

The comment above MinLeft states the gap outright: the four bound setters only store values, nothing clamps Left or Top, and whoever moves the element has to apply the limit. The element holds all the numbers needed for that and offers no operation that uses them. The move thumb, for one, adds the vertical drag distance straight onto Top, so a limit has to be worked out around such a line or is simply not applied there.

The obvious alternative is to clamp inside the Left and Top setters. I reject it because the move action assigns Left from a recorded point and the resize action restores Left as well; a setter that alters the value could make an undo land somewhere other than where the element was. It would also make results depend on whether bounds or position are assigned first. A separate relative move, MoveBy, leaves assignment alone and lets drag code opt in. It takes two offsets, because a drag reports changes and not absolute positions.

The delicate case is a range nobody has set. Both ends are then presumably zero, and clamping literally would pin the element to the origin on its first move. I therefore treat an axis as unlimited when its maximum is not above its minimum, which also covers an inverted pair. The cost is that equal bounds cannot lock an axis in place, and the summary on MoveBy has to say so. The axes are judged separately, so an element may be limited horizontally and free vertically.

Take MinLeft 0, MaxLeft 200 and Left 180, with a horizontal change of 50. Adding the change to Left today gives 230, past the maximum; MoveBy gives 200. With a change of -30 both ways give 150. If MinTop and MaxTop are both 0 and Top is 40, a vertical change of -60 gives -20 either way, since that axis has no range. An element already outside a real range is pulled back inside it by any call, even one with a zero offset on that axis. I accept that, because the promise is that the element ends inside its limits.

MoveBy assigns through Left and Top, so it follows the same path as any other position change. The bounds are compared with the position alone; Width and Height play no part, so a caller wanting the right edge kept inside an area must set MaxLeft with the width already taken off. The existing comment becomes false once clamping exists here, so it has to point to MoveBy while still saying that plain assignment is unchecked. Tests should pin down a stop at each end, a move within range, free movement with equal bounds, mixed axes, and a direct assignment of Left beyond MaxLeft being kept. Switching the drag code over is a separate step.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// The setters of MinLeft, MinTop, MaxLeft and MaxTop only store values; nothing here
-        /// clamps Left or Top into those ranges, so any limit has to be applied by the code that
-        /// moves the element.
+        /// The setters of MinLeft, MinTop, MaxLeft and MaxTop only store values, and assigning
+        /// Left or Top directly is never checked against them. MoveBy is the one member that
+        /// keeps the position inside these ranges.
         /// </summary>
         public double MinLeft
         {
@@ -183,5 +183,31 @@
                 SetProperty(ref _elementType, value);
             }
         }
+
+        /// <summary>
+        /// Shifts the element by the given offsets and stops it at MinLeft, MaxLeft, MinTop and
+        /// MaxTop. An axis whose maximum is not above its minimum counts as having no range, so
+        /// the element moves freely along it; equal bounds therefore do not lock an axis.
+        /// </summary>
+        public void MoveBy(double horizontalChange, double verticalChange)
+        {
+            Left = LimitToRange(_left + horizontalChange, _minLeft, _maxLeft);
+            Top = LimitToRange(_top + verticalChange, _minTop, _maxTop);
+        }
+
+        private static double LimitToRange(double position, double minimum, double maximum)
+        {
+            if (maximum <= minimum)
+            {
+                return position;
+            }
+
+            if (position < minimum)
+            {
+                return minimum;
+            }
+
+            return position > maximum ? maximum : position;
+        }
     }
 }
